Loading sensor configurations is wasteful and fragile. When devices are requested as ISensorConfig, the detector lookup sends one Detector ID per device. That includes repeats and empty slots, and the lookup runs even when no device has a detector. If the detector reply comes back empty, the whole conversion fails instead of returning devices without detector details. Asking for the concrete SensorConfig class skips the detector enrichment entirely. Sensor loading should ask only for the detectors it needs and should survive a missing reply. SensorConfig should get the same enriched objects as ISensorConfig.

ConvertDevicesTo has three outcomes. It returns the list unchanged when T is DeviceConfigEntity. It maps element by element with MapperHelper for any T other than ISensorConfig. For exactly ISensorConfig, it builds SensorConfig objects and fills them from each device and then from its detector. The sensor branch is the one doing real work, and it is also the one with three weaknesses.

The first weakness is the request it builds. It passes deviceConfigs.Select(q => q.Detector).ToArray() to DetectorConfigCaller.GetListDetector. That sends one entry per device, in list order, nulls included, whether or not the entry repeats an earlier one. Suppose three devices share detector A and a fourth has no detector. The request then carries A, A, A and a null, when a single A would do. Only the detectors that are actually named need to be sent. For an empty device list, or one where no device names a detector, the call does not need to happen at all. Today an empty ISensorConfig conversion still makes a round trip with an empty array.

The second weakness is how the reply is read. The lambda reads detectors.Detectors.TryGetValue without looking at the reply first. The reply comes from a service call through the same kind of caller, so a null result or a null Detectors map is probably possible on a failed or empty answer. Either would throw a NullReferenceException inside Select and lose every device value already in hand. The rest of the file treats a missing reply gently: GetByID and GetDeviceConfig use ?. on their replies, and ConvertDevicesTo returns null for a null list. A missing detector reply should just mean there are no detector details. Every device then keeps its own values, exactly as a device whose detector is absent from the reply does today.

The third weakness is the gate itself: typeof(T) != typeof(ISensorConfig). A caller who asks for the concrete DTO.Implements.SensorConfig falls through to MapperHelper. That path either has no DeviceConfigEntity map and throws, or it produces a sensor without detector details. The object built for ISensorConfig is a SensorConfig already, so both requests should get the same enriched result. I deliberately limit the check to these two types and do not use an IsAssignableFrom test. T = object, or some other interface that SensorConfig might implement, would suddenly stop going through MapperHelper, and that would change results nobody asked to change.

So I restructure the sensor path rather than patch one line. A small IsSensorTarget<T>() decides whether T is ISensorConfig or SensorConfig. The MapperHelper branch now tests that helper instead of comparing with ISensorConfig. The comment above it has to change too, since it currently says "any T other than ISensorConfig". The list-as-is check stays first and untouched, so T = DeviceConfigEntity is still returned unchanged. The known callers all ask for DeviceConfigEntity, so they keep getting exactly what they get today.

For the request, I collect Detector values with Where(q => q.Detector != null), then Select, then Distinct, and then ToArray. I don't assume what type Detector is. The code only needs it to be comparable to null and usable as a key of the reply's map. Both are already true, because the current code tests q.Detector != null and passes q.Detector to TryGetValue. Distinct keeps the first appearance of each value in LINQ to Objects, so the order is still device order with repeats dropped. The fetch becomes a conditional: detectorIds.Any() ? await DetectorConfigCaller.GetListDetector(detectorIds) : null. The type of the variable then comes from the awaited reply. The reply is read through .Detectors, so it is a class, and null converts to it. That lets me avoid naming the reply type, which I would otherwise have to guess.

Lookup moves into a local function, FindDetector, which captures that variable. It returns null when the device has no Detector, when there is no reply, or when the reply has no Detectors map. Otherwise it returns the TryGetValue hit or null. The guard on device.Detector stays for the same reason it exists today: a dictionary throws on a null key. I prefer a local function to inlining the checks in the lambda. It keeps the null handling in one readable place, and building the object then no longer depends on where its detector came from.

Building the object moves into a private static BuildSensor(DeviceConfigEntity, DetectorConfigEntity) that returns DTO.Implements.SensorConfig. It keeps the existing order: ConvertHelper.FillValueTo from the device first, then FillValueTo from the details only when they are not null. Detector values therefore still overwrite device values wherever the two share a property. That ordering comment is true as it stands, so I carry it over unchanged. The conversion then ends as deviceConfigs.Select(q => BuildSensor(q, FindDetector(q)) as T).ToList(). For both sensor targets, as T is a plain reference conversion of a SensorConfig, so no element comes out null. The extra blank lines and the separate result variable go away with the old lambda.

Here are two worked examples. Take four devices with detectors A, null, A and B, requested as ISensorConfig, where the reply holds only A. Today the request carries A, null, A and B. The two A devices get A's details, and the null and B devices keep their device values. With the new lines the request carries A and B only, and the four results are identical to today's. Now take the same request where the detector call yields a null reply. Today the first A device throws at detectors.Detectors. With the new lines all four devices come back with their device values only. A third case is an empty device list as ISensorConfig. Today it still calls GetListDetector with an empty array. Now it makes no second call and returns an empty list.

Some things stay as they are. A null deviceConfigs still returns null. Non-sensor types still need an AutoMapper map from DeviceConfigEntity. The output list still has one element per device, in device order. GetByID, GetDeviceConfig, UpdateOnOff, SaveDeviceConfigs and InnerService are untouched, and so is every request the file sends except the detector request, which now shrinks. The file's header comment says the ISensorConfig path enriches objects, so it has to mention SensorConfig as well, or it becomes incomplete.

There are risks. A detector service that leaned on receiving one entry per device would notice the shorter array. But the reply is a map keyed by detector, so positional meaning is unlikely, and the lookup already worked by key. The other visible change is for T = SensorConfig, which now gets enriched objects instead of whatever MapperHelper produced or threw. That is the point of the task, but a caller that relied on the MapperHelper result for that type should be checked.

Tests should pin down a few things. Repeated and null Detector values produce a deduplicated, null-free request. A list where no device names a detector makes no detector call. A null reply or a null Detectors map yields sensors filled from device values alone, without an exception. SensorConfig and ISensorConfig give equivalent objects. Finally, detector values still win over device values where both set the same property, and DeviceConfigEntity requests still return the original list instance.

@@ -2,8 +2,9 @@
  * Fetches, saves and toggles device configurations through the service host and converts fetched
  * DeviceConfigEntity lists into the caller's requested type. The Get methods pass their reply
  * lists to ConvertDevicesTo. ConvertDevicesTo returns a list as is, maps it with MapperHelper, or,
- * for ISensorConfig, builds SensorConfig objects enriched with detector details fetched through
- * DetectorConfigCaller. Every call uses a new private InnerService that forwards its request
+ * for ISensorConfig and SensorConfig, builds SensorConfig objects enriched with detector details
+ * fetched through DetectorConfigCaller, asking only for the detectors the devices name and keeping
+ * device values alone when no detector reply comes back. Every call uses a new private InnerService that forwards its request
  * through BaseCaller.CallServiceAsync.
  */
 using AutoMapper;
@@ -55,35 +56,43 @@
             // the list is then returned unchanged.
             if (deviceConfigs is List<T> typedConfigs) return typedConfigs;
 
-            // Any T other than ISensorConfig is mapped element by element, so it needs an
+            // Any T that is not a sensor target is mapped element by element, so it needs an
             // AutoMapper map from DeviceConfigEntity, like those in SensorFullProfile.
-            if (typeof(T) != typeof(ISensorConfig)) return deviceConfigs.Select(q => MapperHelper.Map<DeviceConfigEntity, T>(q)).ToList();
+            if (IsSensorTarget<T>() == false) return deviceConfigs.Select(q => MapperHelper.Map<DeviceConfigEntity, T>(q)).ToList();
 
-            // Only the ISensorConfig path calls the service a second time, sending one Detector ID
-            // per device in list order.
-            var detectors = await DetectorConfigCaller.GetListDetector(deviceConfigs.Select(q => q.Detector).ToArray());
+            // Only sensor targets call the service a second time, and only when at least one device
+            // names a Detector; each Detector ID is sent once, in the order it first appears.
+            var detectorIds = deviceConfigs.Where(q => q.Detector != null).Select(q => q.Detector).Distinct().ToArray();
+            var detectors = detectorIds.Any() ? await DetectorConfigCaller.GetListDetector(detectorIds) : null;
 
-            var result = deviceConfigs.Select(q =>
+            // Devices with no Detector, with one absent from the reply, or with no reply at all get
+            // no details and keep only their device values.
+            DetectorConfigEntity FindDetector(DeviceConfigEntity device)
             {
-                var sensor = new DTO.Implements.SensorConfig();
+                if (device.Detector == null || detectors?.Detectors == null) return null;
+                return detectors.Detectors.TryGetValue(device.Detector, out DetectorConfigEntity details) ? details : null;
+            }
 
-                // Device values are filled first; detector details, when found, are filled into
-                // the same object afterward.
-                ConvertHelper.FillValueTo(q, sensor);
+            return deviceConfigs.Select(q => BuildSensor(q, FindDetector(q)) as T).ToList();
+        }
 
-                // Devices with no Detector, or with one absent from the reply, keep only their
-                // device values.
-                if (q.Detector != null && detectors.Detectors.TryGetValue(q.Detector, out DetectorConfigEntity details))
-                {
-                    ConvertHelper.FillValueTo(details, sensor);
-                }
+        private static bool IsSensorTarget<T>()
+        {
+            // Both the interface and the class itself receive SensorConfig objects with detector
+            // details; every other type keeps going through MapperHelper.
+            return typeof(T) == typeof(ISensorConfig) || typeof(T) == typeof(DTO.Implements.SensorConfig);
+        }
 
-                return sensor as T;
-            }).ToList();
+        private static DTO.Implements.SensorConfig BuildSensor(DeviceConfigEntity device, DetectorConfigEntity details)
+        {
+            var sensor = new DTO.Implements.SensorConfig();
 
+            // Device values are filled first; detector details, when found, are filled into
+            // the same object afterward.
+            ConvertHelper.FillValueTo(device, sensor);
+            if (details != null) ConvertHelper.FillValueTo(details, sensor);
 
-
-            return result;
+            return sensor;
         }
 
         public static Task<int> SaveDeviceConfigs(params DeviceConfigEntity[] devices)
